TileType packs the super, T, L and mega tiles into blocks of seven that repeat the order of the base tiles, but only a comment says so. Code that wants to know which tier a tile belongs to, which base tile it stands for, or what the same kind looks like in another tier has to repeat the number arithmetic itself. Make those questions answerable in one shared place, with T and L kept distinct. Tiles outside the blocks should have no tier and count as their own kind. Existing members and numbers must not change.

TileType carries a structure that the code never expresses. The comment above TILE_SUPER_SWORD explains that super, T, L and mega tiles form blocks of seven, each in the same order as the base tiles, and gives TILE_T_HEAL as its example. That is a rule a program can use, yet it exists only as prose. A caller holding a TileType value gets an integer and nothing that tells it which block the integer falls in.

Take TILE_T_HEAL, which is 20. Under the present lines, recovering the heal tile means knowing that the T block starts at 17, subtracting to get 3, and casting 3 back to TileType. Each caller that needs this has to write the constant 17 or name TILE_T_SWORD itself, and to repeat that for every other block. I have not checked how many places do so; whether existing callers hold such arithmetic still has to be looked at.

The arithmetic is easy to get wrong at the edges. The mega block ends with TILE_MEGA_STONE at 37, and TILE_M5 follows immediately at 38. Someone who tests only that a value is at or above the first mega tile treats TILE_M5 as a mega tile, at offset 7, one past the last kind. TILE_EMPTY at 99 passes the same careless test. An upper bound is therefore as important as a lower one.

There is also a trap in the names. TILE_MEGA, at 41, reads as though it belonged with the mega tiles, but it sits after TILE_M5, outside the seven. I want it to report no tier, and I want a comment beside that group to say so, since the name alone invites the opposite conclusion.

TileMatchSpecial does not help with any of this. Its SPECIAL_T and SPECIAL_L share the value 9, so nothing typed as TileMatchSpecial can say whether a shape is a T or an L. Giving one of them a new number would solve that, but the summary at the top of the file warns that stored or serialized values depend on the numbers. I leave both values as they are and point readers to a type that does keep the two apart.

So I introduce TileTier, with TIER_BASE, TIER_SUPER, TIER_T, TIER_L and TIER_MEGA, and TIER_NONE for everything else. TIER_NONE is 0 on purpose. TileType has the awkward property that its default is TILE_SWORD rather than empty, as its own comment warns, and a new enum has no reason to repeat that. An unassigned TileTier means no tier.

The questions themselves go into extension methods on TileType, because an enum in C# cannot hold methods. GetTier names the block, GetBaseTile gives the base tile of the same kind, WithTier moves a kind into another tier, and IsSameKind compares two tiles while ignoring tier. Keeping them directly below the enum puts the numbering and the code that depends on it side by side, so whoever alters one has the other in front of them.

I consider a large switch that maps every member to its tier and base tile. It would not depend on order, but it would restate the whole enum twice and would need a third table to go the other way. The documented order is already a commitment, so I rely on it. Only the first tile of each block is named, in GetBlockStart, and the block length comes from TILE_SWORD and TILE_STONE instead of a bare 7.

GetTier walks the tiers from TIER_BASE to TIER_MEGA and accepts the first whose offset is at least 0 and below the block size. For TILE_T_HEAL the offsets are 20 from the base block and 10 from the super block, both too large, then 3 from the T block, so the answer is TIER_T. GetBaseTile adds that 3 to TILE_SWORD and returns TILE_HEAL. WithTier with TIER_MEGA adds it to the mega start at 31 and gives 34, TILE_MEGA_HEAL.

For TILE_M5 the offset from the mega block is 7, which is not below seven, so the loop finishes and returns TIER_NONE. TILE_EMPTY is 68 past the mega start and ends the same way, as do TILE_MEGA and TILE_COUNT. A number below zero, cast from bad data, has a negative offset everywhere and also has no tier. No input to GetTier makes it throw, because it only asks for the starts of real tiers.

A tile without a tier still needs a sensible answer from the other methods. GetBaseTile returns it unchanged, so TILE_M5 stays TILE_M5, and IsSameKind then treats two such tiles as the same kind only when they are equal. That means two TILE_EMPTY values compare as the same kind. This is consistent, but a caller deciding on matches has to exclude empty cells itself, so the method's comment says it. WithTier leaves such a tile alone too, as it has no counterpart in any block.

Asking WithTier for TIER_NONE is different, since no block answers to that name and any returned tile would be a guess. GetBlockStart throws an ArgumentOutOfRangeException there. I look up the start before checking the tile, so the mistake surfaces for every tile and not only for those that have a tier. The type is written with its System prefix, in keeping with the System.Serializable attributes, so no import is needed.

Compatibility is straightforward because every existing member keeps its name and number. HERO_WORKER's attack, for instance, passes TileType.TILE_BOMB to AddAttack, and that call compiles and means the same as before. The methods are additions that nobody is forced to adopt. The comment on the blocks does gain a warning, though: reordering a block or leaving a kind out would now make these methods answer wrongly as well as break stored values.

A test should pin the boundaries more than the middle. First and last tile of each block should report that block's tier, and TILE_M5, TILE_MEGA, TILE_COUNT and TILE_EMPTY should report TIER_NONE. For all seven kinds, going through WithTier into each tier and back through GetBaseTile should return the starting tile. T and L variants of one kind should differ in tier yet be the same kind, and WithTier with TIER_NONE should throw even for TILE_EMPTY.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Integer-backed enums shared across the game: dialogs, navigation inputs, combat states and
-/// modes, level status and type, rewards, scenes, platforms, stat conditions and tile kinds. Every
-/// member has an explicit number, so a stored or serialized value keeps its meaning only while
-/// these numbers stay unchanged.
+/// modes, level status and type, rewards, scenes, platforms, stat conditions, tile kinds and tile
+/// tiers. Every member has an explicit number, so a stored or serialized value keeps its meaning
+/// only while these numbers stay unchanged. TileTypeExtensions, next to TileType, reads the tier
+/// and the base kind of a tile from that numbering.
 /// </summary>
 [System.Serializable]
 public enum InputDialog : int {
@@ -236,7 +237,8 @@
 public enum TileMatchSpecial : int {
     /// <summary>
     /// SPECIAL_T and SPECIAL_L both hold 9, so they compare equal, cannot be told apart after a
-    /// cast from int, and converting either to a string yields one shared name.
+    /// cast from int, and converting either to a string yields one shared name. TileTier keeps the
+    /// two shapes apart.
     /// </summary>
     SPECIAL_NONE = 0,
     SPECIAL_4 = 10,
@@ -245,10 +247,24 @@
     SPECIAL_L = 9,
 }
 [System.Serializable]
+public enum TileTier : int {
+    /// <summary>
+    /// TIER_NONE is 0, the default of an unassigned TileTier field, and stands for every tile that
+    /// is outside the blocks of seven in TileType.
+    /// </summary>
+    TIER_NONE = 0,
+    TIER_BASE = 1,
+    TIER_SUPER = 2,
+    TIER_T = 3,
+    TIER_L = 4,
+    TIER_MEGA = 5,
+}
+[System.Serializable]
 public enum TileType : int {
     /// <summary>
     /// TILE_EMPTY is 99, outside the 0 to 41 span of the other tiles, while default(TileType) is 0,
     /// TILE_SWORD; a new field or array entry must be set to TILE_EMPTY explicitly to mean empty.
+    /// TILE_EMPTY has no tier.
     /// </summary>
     TILE_EMPTY = 99,
     TILE_SWORD = 0,
@@ -264,7 +280,8 @@
     /// <summary>
     /// Super, T, L and mega tiles form blocks of seven, each listing sword, bow, bomb, heal, cake,
     /// wood, stone in the base order. For example, TILE_T_HEAL is 20, three past TILE_T_SWORD at
-    /// 17, matching TILE_HEAL at 3.
+    /// 17, matching TILE_HEAL at 3. TileTypeExtensions relies on this layout, so every block has to
+    /// stay contiguous, complete and in the base order.
     /// </summary>
     TILE_SUPER_SWORD = 10,
     TILE_SUPER_BOW = 11,
@@ -294,6 +311,10 @@
     TILE_MEGA_CAKE = 35,
     TILE_MEGA_WOOD = 36,
     TILE_MEGA_STONE = 37,
+    /// <summary>
+    /// The tiles from TILE_M5 to TILE_MEGA are outside the blocks and have no tier. TILE_MEGA is a
+    /// tile of its own, not one of the seven in TIER_MEGA.
+    /// </summary>
     TILE_M5 = 38,
     TILE_PRINCESS = 39,
     TILE_CONSTRUCTION = 40,
@@ -303,6 +324,74 @@
     /// </summary>
     TILE_COUNT = 42,
 }
+/// <summary>
+/// Answers questions about the blocks of seven in TileType: the tier of a tile, the base tile it
+/// stands for, and its counterpart in another tier.
+/// </summary>
+public static class TileTypeExtensions {
+    private const int BLOCK_SIZE = (int)TileType.TILE_STONE - (int)TileType.TILE_SWORD + 1;
+
+    /// <summary>
+    /// Returns the tier whose block holds the tile, or TIER_NONE for a tile outside the blocks.
+    /// </summary>
+    public static TileTier GetTier(this TileType type) {
+        for (TileTier tier = TileTier.TIER_BASE; tier <= TileTier.TIER_MEGA; tier++) {
+            int offset = type - GetBlockStart(tier);
+            if (offset >= 0 && offset < BLOCK_SIZE) {
+                return tier;
+            }
+        }
+        return TileTier.TIER_NONE;
+    }
+
+    /// <summary>
+    /// Returns the base tile of the same kind. A tile without a tier is returned unchanged.
+    /// </summary>
+    public static TileType GetBaseTile(this TileType type) {
+        TileTier tier = type.GetTier();
+        if (tier == TileTier.TIER_NONE) {
+            return type;
+        }
+        return TileType.TILE_SWORD + (type - GetBlockStart(tier));
+    }
+
+    /// <summary>
+    /// Returns the tile of the same kind in the given tier. A tile without a tier is returned
+    /// unchanged. TIER_NONE has no tiles to choose from and is rejected for every tile.
+    /// </summary>
+    public static TileType WithTier(this TileType type, TileTier tier) {
+        TileType start = GetBlockStart(tier);
+        if (type.GetTier() == TileTier.TIER_NONE) {
+            return type;
+        }
+        return start + (type.GetBaseTile() - TileType.TILE_SWORD);
+    }
+
+    /// <summary>
+    /// Compares two tiles without regard to tier. Tiles without a tier are the same kind only when
+    /// they are equal, so two TILE_EMPTY values count as the same kind.
+    /// </summary>
+    public static bool IsSameKind(this TileType type, TileType other) {
+        return type.GetBaseTile() == other.GetBaseTile();
+    }
+
+    private static TileType GetBlockStart(TileTier tier) {
+        switch (tier) {
+            case TileTier.TIER_BASE:
+                return TileType.TILE_SWORD;
+            case TileTier.TIER_SUPER:
+                return TileType.TILE_SUPER_SWORD;
+            case TileTier.TIER_T:
+                return TileType.TILE_T_SWORD;
+            case TileTier.TIER_L:
+                return TileType.TILE_L_SWORD;
+            case TileTier.TIER_MEGA:
+                return TileType.TILE_MEGA_SWORD;
+            default:
+                throw new System.ArgumentOutOfRangeException("tier", tier, "No tiles belong to this tier.");
+        }
+    }
+}
 [System.Serializable]
 public enum TrophyCategory : int {
     ACHIEVEMENT = 0,
